The market-act exchanger always transfers both XML columns, MEMBERS and GOODS, together. There is no way to run an exchange for just one of them, for example to resend only the goods part of a discount program without pushing the member list again. The exchanger should be able to work with a chosen subset of its known columns. Unknown or empty selections should be rejected early, and the default behaviour should stay exactly as it is.

Today the parameterless constructor sets the key field to ID_DISCOUNT2_PROGRAM_GLOBAL and fills m_ColumnInfo with a fixed array of two ReplExchangeColumnInfo entries, MEMBERS and GOODS, both of type SqlDbType.Xml. Export and Import only delegate to InternalExportData and InternalImportData. The base class probably iterates m_ColumnInfo to decide which columns go to and come from files, so the column set is the only control over what gets exchanged. Because the set is hard-coded, a caller cannot limit the exchange to one column.

I want to keep that list the single point of configuration and let the caller choose from it. The known names go into one static array, s_KnownXmlColumns, in the current order. The existing parameterless constructor then chains to a new constructor that takes `params string[] aColumnNames`. Any code that creates the exchanger without arguments, including any reflection-based factory that needs a default constructor, gets the same two columns in the same order as before. Overload resolution picks the parameterless constructor for `new Discount2MarketActExchanger()`, so existing call sites do not become ambiguous.

The new constructor checks its input before touching any state. A null or empty array throws ArgumentException, because an exchanger with no columns would quietly export nothing. Each name is trimmed and upper-cased invariantly, then looked up in s_KnownXmlColumns. A null name or an unknown name such as "PRICE" throws ArgumentException with the offending value in the message. Duplicates are collapsed, so ("GOODS", "goods") yields one column instead of a second column entry for the same field. The order the caller gives is kept. Every accepted column is still built as SqlDbType.Xml, which is correct because both known columns are XML. I am deliberately not accepting arbitrary columns with arbitrary types. That would let callers describe tables this exchanger does not own.

I considered a filter argument on Export and Import instead. It would break the IReplicationFileExchange signatures and split the column choice between two calls. Those calls would then have to agree with each other. Tying the choice to the instance keeps export and import consistent for a given exchanger. The sending and receiving sides still have to be configured with the same subset, which is probably what the base import expects when it looks for per-column files. The doc comment on Export should say that only the columns chosen at construction are exported. Otherwise the "данных колонок" wording suggests all of them.

For an example, with the current code the only possible m_ColumnInfo is [MEMBERS Xml, GOODS Xml]. With the new code, `new Discount2MarketActExchanger()` still produces [MEMBERS Xml, GOODS Xml]. `new Discount2MarketActExchanger(" goods ")` produces [GOODS Xml]. `new Discount2MarketActExchanger("GOODS", "MEMBERS")` produces [GOODS Xml, MEMBERS Xml]. `new Discount2MarketActExchanger("PRICE")` throws ArgumentException.

Tests should pin down several cases. The default constructor must still yield both columns in the original order with the same key field. Case and whitespace must be normalised. Duplicates must be removed. Null, empty or unknown input must throw before any column info is assigned. The only new dependency is System.Collections.Generic for List<string>.

@@ -1,24 +1,45 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ReplicationShared.Exchangers
 {
     public class Discount2MarketActExchanger : ExchangerBase, IReplicationFileExchange
     {
+        // * TABLE [DISCOUNT2_STRUCT_MARKETACT] *
+        private static readonly string[] s_KnownXmlColumns = { "MEMBERS", "GOODS" };
+
         public Discount2MarketActExchanger()
+            : this(s_KnownXmlColumns)
         {
+        }
+
+        /// <summary>
+        /// Создает обменник, который выгружает и загружает только указанные XML-колонки.
+        /// </summary>
+        /// <param name="aColumnNames">Имена колонок (MEMBERS, GOODS) без учета регистра. Повторы игнорируются.</param>
+        public Discount2MarketActExchanger(params string[] aColumnNames)
+        {
+            if (aColumnNames == null || aColumnNames.Length == 0)
+                throw new ArgumentException("Не указано ни одной колонки для обмена", "aColumnNames");
+
+            var names = new List<string>();
+            foreach (var name in aColumnNames)
+            {
+                var normalized = name == null ? null : name.Trim().ToUpperInvariant();
+                if (Array.IndexOf(s_KnownXmlColumns, normalized) < 0)
+                    throw new ArgumentException("Неизвестная колонка для обмена: " + name, "aColumnNames");
+                if (!names.Contains(normalized))
+                    names.Add(normalized);
+            }
+
             m_FieldNameOfKey = "ID_DISCOUNT2_PROGRAM_GLOBAL";
-            m_ColumnInfo = new[]
-                {
-                    // * TABLE [DISCOUNT2_STRUCT_MARKETACT] *
-                    new ReplExchangeColumnInfo("MEMBERS", SqlDbType.Xml),
-                    new ReplExchangeColumnInfo("GOODS", SqlDbType.Xml),
-                };
+            m_ColumnInfo = names.ConvertAll(n => new ReplExchangeColumnInfo(n, SqlDbType.Xml)).ToArray();
         }
 
         /// <summary>
         /// Выполняет экспорт данных колонок таблицы aTableName в файлы.
-        /// Экспортируются записи, переданные в aTabData.
+        /// Экспортируются записи, переданные в aTabData, и только колонки, выбранные при создании обменника.
         /// </summary>
         /// <param name="aWorkDir">Рабочая директория, в которой неоходимо выполнить экпорт. На выходе все необходимые файлы будут находится в этой директории</param>
         /// <param name="aTableName">Имя таблицы для которой выполняется выгрузка (Table Name)</param>
